An audit trail entry can end up pointing at two different records at once. If FleetImportId, UserId or SecondaryUserId is given a new value after the matching FleetImport, User or SecondaryUser has been used, the entry keeps handing back the old object beside the new id. An audit record that contradicts itself is worse than none. Changing an id should make the relation follow it, while an object that already matches the id is kept. The secondary user is optional, so assigning null to SecondaryUser should clear it and its id instead of throwing.

The entry stores each link twice: as a plain id and as a cached object. At present the id side knows nothing of the object side. FleetImportId, UserId and SecondaryUserId are bare accessors that write their field and stop there. The object side is more careful, since assigning FleetImport copies value.Id into FleetImportId, and SecondaryUser does the same for its own id. So the two stay in step when the object is assigned, and drift apart when the id is assigned after an object has been cached.

Take an entry whose FleetImport has been assigned an import with Id 5. FleetImportId is 5 and the cached import is number 5. Now set FleetImportId to 9. Under the present lines the field becomes 9 and nothing touches the cached import, so the entry reports id 9 while still holding import 5. With the new setter, the cached import's Id of 5 is compared with 9, they differ, and the cache is emptied. The next read of FleetImport then starts from 9.

I put the check in the id setters because that is where the mismatch is created. The other obvious spot is the relation getters, comparing ids on every read. That has an awkward consequence for an unsaved object: if an import with Id 0 is assigned and receives its real id on saving, a getter check would discard it merely because the entry's own id has not caught up. A setter check acts only when someone actually assigns an id, which is the moment a decision is due.

The comparison is against the cached object's Id, not against the previous value of the field. In that same unsaved case, the field holds 0, the import later becomes 12, and the caller writes 12 into FleetImportId. Comparing old field to new would throw away a perfectly good object; comparing the object's Id to 12 keeps the very instance the caller assigned. It also means that writing the same id again costs nothing and loses nothing.

The object setters need a second look, because they go through the id properties. Assigning a new FleetImport first sets FleetImportId, which may now drop the earlier import, and only then stores the new one. That order already exists and is the right one, but it now carries more weight: reversed, it would have the id setter examine the new object instead of clearing the old. I want the comment there to say so. FleetImport still throws on null, which suits it, as its id is not nullable.

SecondaryUserId is different because it can be null. Comparing an int Id with a null int? counts as unequal, so setting the id to null empties the cached secondary user with the same condition and no special case. The mirror image is missing today: assigning null to SecondaryUser dereferences value.Id and throws a NullReferenceException, although the id it feeds can hold null. Using value?.Id turns that into a clear. With secondary user 7 in place, SecondaryUser = null leaves SecondaryUserId null and the cache empty. A user whose Id is zero still stores zero.

I leave UserName and SecondaryUserName alone. They are separate text properties which the object setter for the secondary user does not fill either, so a caller who moves an entry to another user remains responsible for the name. Code that assigns an id after reading the relation will notice that it gets a fresh object for the new id, which is the intent. One thing still has to be checked: the persistence layer probably fills the mapped fields directly, and in that case a reload bypasses these setters and behaves as it does now.

A test should pin down four things for the links: a different id replaces the cached object, the same id keeps the same instance, an id that catches up with a newly saved object keeps that object, and a null SecondaryUserId leaves SecondaryUser null. It should also assert that SecondaryUser = null clears the id without throwing, and that replacing one assigned import with another returns the second.

@@ -96,7 +96,18 @@
 
         #region Properties
 
-        public int FleetImportId { get => fleetImportId; set => fleetImportId = value; }
+        // The FleetImport getter reuses a cached import, so one that belongs to another id is
+        // dropped here.
+        public int FleetImportId
+        {
+            get => fleetImportId;
+            set
+            {
+                fleetImportId = value;
+                if (fleetImport != null && fleetImport.Id != value)
+                    fleetImport = null;
+            }
+        }
         /// <summary>
         /// Read-only, so EventOrder is never set in this class. Within an import it must stay
         /// unique for the composite key.
@@ -107,9 +118,30 @@
         public string UserComment { get => userComment; set => userComment = value; }
         public string SystemComment { get => systemComment; set => systemComment = value; }
         public string TransRefNumber { get => transRefNumber; set => transRefNumber = value; }
-        public int UserId { get => userId; set => userId = value; }
+        // Drops a cached User that belongs to another id.
+        public int UserId
+        {
+            get => userId;
+            set
+            {
+                userId = value;
+                if (user != null && user.Id != value)
+                    user = null;
+            }
+        }
         public string UserName { get => userName; set => userName = value; }
-        public int? SecondaryUserId { get => secondaryUserId; set => secondaryUserId = value; }
+        // Drops a cached SecondaryUser that belongs to another id. A null id never matches, so it
+        // always clears the cached user.
+        public int? SecondaryUserId
+        {
+            get => secondaryUserId;
+            set
+            {
+                secondaryUserId = value;
+                if (secondaryUser != null && secondaryUser.Id != value)
+                    secondaryUser = null;
+            }
+        }
         public string SecondaryUserName { get => secondaryUserName; set => secondaryUserName = value; }
 
         public FleetImport FleetImport
@@ -125,7 +157,8 @@
             }
 
             // Copies value.Id into FleetImportId before caching, so the key and the cached object
-            // stay in step. Passing null throws on value.Id.
+            // stay in step. The order matters: setting the id may drop the import cached earlier.
+            // Passing null throws on value.Id.
             set
             {
                 FleetImportId = value.Id;
@@ -166,11 +199,12 @@
                     secondaryUser = new User(secondaryUserId.Value);
                 return secondaryUser;
             }
-            // Setting a SecondaryUser always gives SecondaryUserId a value, even when the user's
-            // Id is zero. Passing null throws on value.Id.
-            set
-            {
-                SecondaryUserId = value.Id;
+            // Setting a SecondaryUser gives SecondaryUserId a value, even when the user's Id is
+            // zero. The secondary user is optional, so passing null clears both the id and the
+            // cached user.
+            set
+            {
+                SecondaryUserId = value?.Id;
                 secondaryUser = value;
             }
         }
